The Dalek's moves never look at what is in the way. A forward block slides it a whole tile even into a wall, and hover or drop carries it a level up or down into whatever is there. Level designers need a way to choose which layers are solid. When such an object is in the way, the Dalek should nudge towards it, come back to where it was with an optional sound, and let the run continue. A blocked hover or drop leaves it at its level. With no layers chosen, everything must behave as today.

MoveForward marks the Dalek as busy and straight away starts Slide towards transform.position plus one tileSize along transform.forward. Nothing between those two steps asks whether the tile ahead is free. Slide writes transform.position directly and finishes by setting it to endPos, so a wall has no say in the matter: the Dalek ends up inside it. The only question asked afterwards is whether there is floor underneath, and that is about falling, not about being stopped.

ChangeLevel has the same gap vertically. Once hovering differs from up, it sets hovering and slides by hoverHeight up or down. If I make only the forward move respect obstacles, a Dalek that hovers across a low block can still be dropped into it, so a level designer who marks that block as solid gets half a feature. The check therefore has to cover all three moves that change position by a tile or a level.

What counts as an obstacle is the delicate part. I can't treat every collider as solid, because existing levels probably have switches, enemies or pickups that the Dalek is meant to reach, and this class can't tell which is which. A serialized LayerMask puts that choice in the inspector, next to the hover settings that already live there. Its default is Nothing, which doubles as the off switch, so I don't need a separate boolean that could contradict the mask.

For the reaction I considered refusing the move silently. In a coding puzzle that looks as if the block was skipped, and the player learns nothing from it. A short nudge towards the obstacle and back shows that the block ran and why it had no effect. I split the move's own time in two halves, so a blocked block lasts as long as a free one and the rhythm of a run is kept. The distance is a setting, 0.2 by default, and an optional clip plays at the far end of the nudge.

The run loop depends on completeingAction: PlayButton and NoCommandDemo both wait while it is true. The blocked path must hold it true until the Dalek is back and then clear it, or the run either overlaps two blocks or hangs. In MoveForward I leave the coroutine early after clearing the flag, which also skips the floor check; the Dalek is back on the position it started from, so the move gives it nothing new to fall off. In ChangeLevel the blocked case becomes a branch of its own, and the existing assignment at the end clears the flag.

That branch must leave hovering alone. A blocked drop means the Dalek is still up, so the value has to stay true for a later drop to be attempted again and for MoveForward not to treat it as walking on the ground. The effect object follows from this: a blocked hover never switches it on, and a blocked drop never switches it off. The summary above ChangeLevel speaks only of requests that do nothing because the level is already reached, so it needs a sentence on obstacles.

The cast itself already has a model in ShootBullet, which works out a point at half the collider's height, puts the Dalek on layer 2, casts along transform.forward and restores the layer. FloorBelow repeats the same layer juggling with a downward ray. A third copy would be one too many, so the swap moves into one small helper taking origin, direction, distance and layers, and the middle point gets a helper too. The shot and the floor check pass 5000 and Physics.DefaultRaycastLayers, which is what the shorter overload uses, so they hit exactly what they hit now.

The length of the ray matters. Going forward, one tileSize from the middle reaches the centre of the next tile, far enough to meet a block standing there and short enough to ignore one in the tile after. Vertically the ray also starts at the middle, so it has to cover half the height of the body before it gets to the space the Dalek will enter. Adding that half only in proportion to the vertical part of the direction lets one method serve every case.

Take a tileSize of 1, a moveTime of 1 second and a Dalek one unit tall at (2, 0, 3) facing +z, with a unit cube centred at (2, 0.5, 4). Today it slides to (2, 0, 4), the middle of the cube. With the cube's layer chosen, the ray from (2, 0.5, 3) meets the cube after 0.5, so the Dalek goes to z = 3.2 in half a second and returns to z = 3 in the other half. If the cube is centred at z = 5 instead, its near side at 4.5 is beyond the ray's end and the Dalek moves to z = 4 as before.

For a drop, take the same Dalek hovering at y = 1 above a block whose top is at 0.8. Today it slides down to y = 0, inside the block, with hovering false. With the layer chosen, the ray starts at 1.5 and is 1.5 long, it meets the block after 0.7, and the Dalek dips to 0.8, comes back to 1 and is still hovering.

There are limits I accept. A single ray at middle height misses an obstacle lower than that, just as a shot does. The floor's layer has to stay out of the mask, or every ordinary drop would count as blocked, and the comment on the field says so. With an empty mask the check returns before it reads the collider at all, so scenes that never use the option gain no new dependency. I also keep layer 2 out of the chosen layers, so a mask of Everything cannot pick up the Dalek's own collider. A reset in the middle of a nudge leaves the same kind of half-finished position as one in the middle of a slide, which PlayButton probably already corrects.

A test scene should pin down that an empty mask still lets the Dalek through a wall, that a chosen layer returns it exactly to its starting position with completeingAction false afterwards, and that a wall two tiles away does not stop the first move. It should also check that a blocked drop keeps the effect on and that a later drop, once the Dalek has moved clear, still works. A shot and a walk off the floor edge deserve a run as well, since both now go through the shared cast.

@@ -74,6 +74,15 @@
 	[SerializeField]
 	private float hoverTime = 0.5f;
 
+	//layers whose objects stop the Dalek, leave the floor's out; with none chosen nothing stops it
+	[SerializeField]
+	private LayerMask obstacleLayers = 0;
+	//how far a stopped Dalek goes before it comes back, and the sound (if any) it makes there
+	[SerializeField]
+	private float bumpDistance = 0.2f;
+	[SerializeField]
+	private AudioClip bumpSound = null;
+
 	private bool hovering;
 	private bool dying;
 
@@ -222,6 +231,12 @@
 	IEnumerator MoveForward()
 	{
 		completeingAction = true;
+		if (Blocked(transform.forward, tileSize))
+		{
+			yield return StartCoroutine(Bump(transform.forward, moveTime));
+			completeingAction = false;
+			yield break;
+		}
 		yield return StartCoroutine(Slide(transform.position + transform.forward * tileSize, moveTime));
 
 		// Off the edge of the floor a Dalek that is not hovering falls.
@@ -244,6 +259,20 @@
 		transform.position = endPos;
 	}
 
+	/// <summary>
+	/// Goes a little way towards an obstacle and back again, in the time the whole move would have taken.
+	/// </summary>
+	IEnumerator Bump(Vector3 direction, float time)
+	{
+		Vector3 startPos = transform.position;
+		yield return StartCoroutine(Slide(startPos + direction * bumpDistance, time / 2));
+		if (bumpSound != null)
+		{
+			AudioManager.PlayImmediateOneShot(bumpSound, AudioManager.Channel.Player);
+		}
+		yield return StartCoroutine(Slide(startPos, time / 2));
+	}
+
 	IEnumerator TurnBy(int degrees)
 	{
 		completeingAction = true;
@@ -282,11 +311,8 @@
 		AudioManager.PlayOneShot(bulletControl.bulletShootSound);
 
 		RaycastHit hit;
-		Vector3 gun = new Vector3(transform.position.x, transform.position.y + collider.bounds.size.y / 2, transform.position.z);
-		int layer = gameObject.layer;
-		gameObject.layer = 2;
-		bool hitSomething = Physics.Raycast(gun, transform.forward, out hit, 5000);
-		gameObject.layer = layer;
+		Vector3 gun = Middle();
+		bool hitSomething = Cast(gun, transform.forward, out hit, 5000, Physics.DefaultRaycastLayers);
 
 		if (hitSomething)
 		{
@@ -301,7 +327,7 @@
 
 	/// <summary>
 	/// Hover rises one level, drop comes back down one; the Dalek is at one of the two levels, so asking for
-	/// the level it is already at does nothing.
+	/// the level it is already at does nothing. An obstacle in the way keeps it at the level it is at.
 	/// </summary>
 	IEnumerator ChangeLevel(GameObject effect, bool up)
 	{
@@ -313,7 +339,12 @@
 				effect = effectTransform.gameObject;
 		}
 
-		if (hovering != up)
+		Vector3 direction = up ? Vector3.up : Vector3.down;
+		if (hovering != up && Blocked(direction, hoverHeight))
+		{
+			yield return StartCoroutine(Bump(direction, hoverTime));
+		}
+		else if (hovering != up)
 		{
 			hovering = up;
 			if (up && effect != null)
@@ -321,7 +352,7 @@
 				effect.SetActive(true);
 			}
 
-			yield return StartCoroutine(Slide(transform.position + (up ? Vector3.up : Vector3.down) * hoverHeight, hoverTime));
+			yield return StartCoroutine(Slide(transform.position + direction * hoverHeight, hoverTime));
 
 			if (!up)
 			{
@@ -386,14 +417,41 @@
 	}
 
 	/// <summary>
-	/// Casts straight down from the Dalek, leaving its own collider out as the condition blocks do.
+	/// Casts straight down from the Dalek.
 	/// </summary>
 	bool FloorBelow(out RaycastHit hit)
+	{
+		return Cast(transform.position, Vector3.down, out hit, 5000, Physics.DefaultRaycastLayers);
+	}
+
+	/// <summary>
+	/// Whether something on the obstacle layers is in the way of a move over this distance.
+	/// </summary>
+	bool Blocked(Vector3 direction, float distance)
+	{
+		if (obstacleLayers.value == 0)
+			return false;
+
+		// From the middle, a cast up or down first has to leave the Dalek's own half height behind.
+		float reach = distance + Mathf.Abs(direction.y) * collider.bounds.size.y / 2;
+		RaycastHit hit;
+		return Cast(Middle(), direction, out hit, reach, obstacleLayers.value & Physics.DefaultRaycastLayers);
+	}
+
+	Vector3 Middle()
+	{
+		return new Vector3(transform.position.x, transform.position.y + collider.bounds.size.y / 2, transform.position.z);
+	}
+
+	/// <summary>
+	/// Casts a ray, leaving the Dalek's own collider out as the condition blocks do.
+	/// </summary>
+	bool Cast(Vector3 origin, Vector3 direction, out RaycastHit hit, float distance, int layers)
 	{
 		int layer = gameObject.layer;
 		gameObject.layer = 2;
-		bool floor = Physics.Raycast(transform.position, Vector3.down, out hit, 5000);
+		bool found = Physics.Raycast(origin, direction, out hit, distance, layers);
 		gameObject.layer = layer;
-		return floor;
+		return found;
 	}
 }
